The stamina timer in the top bar only says how long until the current 180-second countdown ends. A player who is far below the maximum has to multiply by hand to learn when stamina will be full, which is what matters when planning a session. Let the player tap the timer to switch between the current countdown and the total time until full, with hours shown so the two cannot be confused. Each top bar should be able to choose its starting view, and the existing countdown stays the default. Taps should do nothing when stamina is full, when no user is loaded, or while the town blocks input.

The timer text is built in RefreshStaminaTimer. It blanks the label when a user is loaded and stamina is at or above GetStaminaMax(0). In every other case it takes 180 seconds minus EvriViaUserPointManager.currentStaminaTime and formats the remainder as minutes and seconds. The number of points still missing affects only whether the label is blank, never what it says.

That is the gap. With a maximum of 100, a player at 97 stamina and a player at 60 stamina both read "02:15" when currentStaminaTime is 45. One is minutes away from full and the other is almost two hours away, yet the top bar treats them alike. Everything needed to tell them apart is already read in that method: the current points, the maximum and the elapsed part of the countdown.

The total is the rest of the running countdown plus one full 180-second period for each missing point after the first. This assumes that one countdown restores one point. The header calls this the regeneration timer and the countdown restarts from a fixed length, so that is probably right, but it should be checked against the code that advances currentStaminaTime before this ships. I give the 180 a name because it now appears in two calculations that must agree.

I considered a second label beside the first. It would need room in every top bar layout, and this component is shared: EvriViaPost and EvriViaUIMission both hold one and call Refresh on it. Reusing the one label with a switch leaves those layouts alone. A public bool holds the current view, so it can be set per prefab in the inspector and flipped at runtime by a public button handler. It defaults to false, so a prefab that says nothing about it keeps the countdown it has now.

The two views need to look different, because "08:15" on its own could be read as either. The total therefore always carries an hours part, even when that is zero, while the countdown keeps its two-part format. At 97 of 100 with currentStaminaTime at 45, the countdown still gives "02:15", and the total is 135 plus 2 times 180, which is 495 seconds, shown as "0:08:15". At 60 of 100 it is 135 plus 39 times 180, which is 7155 seconds, shown as "1:59:15". With a single point missing the total is "0:02:15", which matches the countdown, as it should.

The case with no user loaded needs care. Today an empty sNo fails the first half of the blank condition, so the label falls through to the plain countdown. A helper that returns the missing points gives 0 when sNo is empty, and the blank branch still checks for a user separately. The total is shown only when the missing count is above zero, so a missing user keeps getting the plain countdown in either view. For a loaded user, a missing count of zero or less is exactly the old test of stamina being at or above the maximum, including stamina pushed past the cap.

The handler has to respect the rule in the header comment that button handlers do nothing when a TownMgr exists and its playTween is false. It also returns when nothing is missing. At full stamina the label is blank, and with no user the text would be the same in both views, so flipping the setting there would change something the player cannot see and surprise them later. After a real flip it calls RefreshStaminaTimer at once, so the new text appears without waiting for the next refresh.

The seconds are still truncated to a whole number before any formatting, and the whole periods are added after that. Both views therefore tick over at the same moment, and switching between them never shows a seconds digit that is off by one. RefreshStaminaTimer keeps its signature, so anything that calls it regularly moves whichever view is selected.

Two comments need attention. The one above the branch says the label otherwise counts down from 180 seconds, which would only be true of one view, so it has to describe both. The header should mention the switch, since it summarises what the bar does. Outside the code, the timer label needs a collider and a button pointing at the handler in each prefab where the tap is wanted; without that wiring, the inspector setting alone still works.

A test should pin the default view first: 45 elapsed seconds with points missing must still give "02:15". Then it should cover the total for one, three and forty missing points, the last of which crosses an hour. It should also check that the label is blank at and above the maximum in both views, that an empty sNo gives the plain countdown in both, and that the handler leaves the view unchanged when stamina is full, when there is no user, and when a TownMgr has playTween false.

@@ -4,6 +4,8 @@
  * through _RefreshLabel. That method cancels any tween still running on the label, then either
  * sets the text or tweens it to the new value. Every value reads as 0 while the user's sNo is
  * empty. The button handlers do nothing when a TownMgr exists and its playTween is false.
+ * The stamina timer has two views, the running countdown and the total time until stamina is
+ * full, and ToggleStaminaTimer switches between them.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public UILabel staminaSlashLabel;
     public UILabel staminaMaxLabel;
     public UILabel staminaTimer;
+    /// <summary>
+    /// When this is true, staminaTimer shows the time until stamina is full instead of the running
+    /// countdown. The inspector value is the view the top bar starts with.
+    /// </summary>
+    public bool staminaTimerShowsFull = false;
     public UILabel labelTicket;
     public UILabel locoLabel;
     public UILabel labelGold;
@@ -22,6 +29,9 @@
 
     public GameObject friendPointObj;
     public UILabel friendPointLabel;
+
+    // Length of one stamina countdown, which restores one point.
+    const int STAMINA_REGEN_SECONDS = 180;
 
     TownMgr _townMgr = null;
 
@@ -83,6 +93,33 @@
 
         EvriViaShop storeUI = (EvriViaShop)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Shop_Item, true);
         storeUI.ShowStore(EvriViaShopItem.ItemShopTab.STAMINA, fromShop);
+    }
+
+    public void ToggleStaminaTimer()
+    {
+        if (TownMgr != null && !TownMgr.playTween)
+            return;
+
+        // Both views look the same when nothing is missing, so the tap must not flip the setting
+        // unseen.
+        if (_GetMissingStamina() <= 0)
+            return;
+
+        SoundManager.PlaySFX("Click");
+        staminaTimerShowsFull = !staminaTimerShowsFull;
+        RefreshStaminaTimer();
+    }
+
+    /// <summary>
+    /// Points left until the maximum. This is 0 while the user's sNo is empty, and 0 or less when
+    /// stamina is full.
+    /// </summary>
+    int _GetMissingStamina()
+    {
+        if (string.IsNullOrEmpty(DataManager.instance.UdUserInfo.sNo))
+            return 0;
+
+        return DataManager.instance.GetStaminaMax(0) - DataManager.instance.UdStaminaInfo.staminaPoint;
     }
 
     /// <summary>
@@ -204,20 +241,33 @@
 
         if (staminaTimer != null)
         {
+            int missingStamina = _GetMissingStamina();
+
             // The timer is blank only when stamina is at or above the maximum. Otherwise it counts
             // down from 180 seconds, so a currentStaminaTime of 45 leaves 135 seconds, shown as
-            // "02:15".
-            if (!string.IsNullOrEmpty(DataManager.instance.UdUserInfo.sNo) && DataManager.instance.UdStaminaInfo.staminaPoint >= DataManager.instance.GetStaminaMax(0))
+            // "02:15". The full view adds 180 seconds for each missing point after the first and
+            // always shows hours, so the same moment with 3 points missing reads "0:08:15".
+            if (!string.IsNullOrEmpty(DataManager.instance.UdUserInfo.sNo) && missingStamina <= 0)
             {
                 staminaTimer.text = string.Empty;
             }
             else
             {
-                float subTimer = 180f - EvriViaUserPointManager.currentStaminaTime;
-                int subMinute = (int)subTimer / 60;
-                int subSecond = (int)subTimer % 60;
-
-                staminaTimer.text = string.Format("{0:00}:{1:00}", (int)subMinute, (int)subSecond);
+                float subTimer = STAMINA_REGEN_SECONDS - EvriViaUserPointManager.currentStaminaTime;
+
+                if (staminaTimerShowsFull && missingStamina > 0)
+                {
+                    int fullTimer = (int)subTimer + (missingStamina - 1) * STAMINA_REGEN_SECONDS;
+
+                    staminaTimer.text = string.Format("{0}:{1:00}:{2:00}", fullTimer / 3600, fullTimer % 3600 / 60, fullTimer % 60);
+                }
+                else
+                {
+                    int subMinute = (int)subTimer / 60;
+                    int subSecond = (int)subTimer % 60;
+
+                    staminaTimer.text = string.Format("{0:00}:{1:00}", (int)subMinute, (int)subSecond);
+                }
             }
         }
     }
